The rule for what a filter does when the cell value or the filter value is missing is spelled out three times in the filter engine: once for text, once for numbers, and once more in shorthand for a number without a filter value. IsNull, IsNotNull and None should mean the same thing for every kind of cell, yet a correction to one copy can silently miss the others. Please have that rule stated once and followed everywhere. This is a pure cleanup: every combination of value, operator and filter value must give the result it gives today.

The engine has two quite different questions to answer. When there is a value and something to compare it with, the operator decides how they are compared. When one of the two is missing there is nothing to compare, and only IsNull, IsNotNull and None can match. The header comment already describes this as one rule, but the code states it three times.

Two of those statements are the closing branches of the text and numeric helpers, and they are identical line for line. Each first asks whether the operator is IsNull or IsNotNull, then asks again inside which of the two it is, then handles None in a further branch, and finally falls through to false. The outer test adds nothing, because the inner tests repeat it. It takes a moment to see that the whole construction amounts to three operators with an answer and false for the rest.

The third statement is in ApplyFilter itself. A number without a filter value returns true when the operator is IsNotNull or None. That is the same rule with the value known to be present, so IsNull has been worked out by hand to be false and left out. It is correct, but nothing ties it to the other two, and someone adjusting how None behaves could easily overlook it.

I want one private method, ApplyNullFilter, that takes the value and the operator and answers with a flat switch: IsNull is true when the value is null, IsNotNull is true when it is not, None is always true, and the default is false. It does not take the filter value, because none of the three existing statements looks at it once the missing side has been established. The value parameter is an object, so strings, numbers and plain nulls can all go through the same method.

An obvious alternative is to make the null decision once at the top of ApplyFilter, before the split into text and numbers. I do not want that. The final return in ApplyFilter makes a value that is neither text nor a number fail whatever the operator, and an early null rule would start answering true for such a value with IsNotNull or None. It would also have to account for a filter value that is not a string being taken as none on the text path. Keeping the decision where it is made now and sharing only the answer avoids both traps.

Another possibility is to send a number without a filter value on into ApplyNumericFilter and let its closing branch answer. That would convert the value to a double in a case where no conversion happens today, and any value that failed to convert would then raise an exception instead of getting an answer. Calling the shared rule directly with the unconverted value keeps that path as it is. The numeric helper is called from ApplyFilter only with a converted number, so its own closing branch is probably never reached from there, but the method still needs a final return, and the shared rule is the honest one to put there.

Take the number 5 with IsNotNull and no filter value. Today ApplyFilter compares the operator with IsNotNull and returns true; afterwards the shared switch reaches the IsNotNull case, finds that 5 is not null, and returns true. With IsNull the present expression matches neither of its two operators and gives false, and the new case checks whether 5 is null and also gives false. With Contains both give false, today because neither comparison holds and afterwards through the default.

On the text side, a null value with IsNull goes through the outer and inner tests today and returns true, and the shared switch gets there in one step. The value "a" with None and no filter value skips the null operators and returns true from the None branch; the new None case returns true as well. The documented trace of "a" with Contains and no filter value still ends in false.

One detail deserves care: the numeric helper's value is boxed when it is handed over as an object. A nullable number without a value boxes to a plain null, so the null checks in the shared method remain right for it, and a number that is present boxes to a non-null object. The header comment also needs rewording, since it credits both helpers with deciding the null cases, and that decision now has a single home.

The tests call FilterEngine.ApplyFilter with a value, an operator and a filter value and compare the outcome, so the public signature stays put. They should pin IsNull, IsNotNull, None and one comparing operator such as Contains for a null value, for a string without a filter value and for a number without a filter value. A value that is neither text nor a number, tried with IsNotNull, is worth adding, because it guards the false that a more ambitious merge would lose.

@@ -2,8 +2,9 @@
  * Decides whether one cell value passes a Telerik FilterOperator against a filter value. Strings
  * and nulls are tested with string methods. Values that IsNumber accepts are converted to double
  * and compared numerically, with the substring-style operators working on their ToString text; any
- * other value fails every operator. Both helpers check nulls first: with both sides present the
- * operator switch decides, otherwise only IsNull, IsNotNull and None can match.
+ * other value fails every operator. With both sides present the operator switch of the text or
+ * numeric helper decides; with either side missing ApplyNullFilter does, and only IsNull,
+ * IsNotNull and None can match.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
                     return ApplyNumericFilter(Convert.ToDouble(value), filter, Convert.ToDouble(filterValue));
                 }
                 // Without a filterValue only IsNotNull and None match a number.
-                return filter == Telerik.WinControls.Data.FilterOperator.IsNotNull || filter == Telerik.WinControls.Data.FilterOperator.None;
+                return ApplyNullFilter(value, filter);
             }
 
             // Reached for any non-string, non-null value that IsNumber rejects, whatever the
@@ -43,6 +44,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The one rule for text and numbers when the value or the filterValue is missing: IsNull
+        /// and IsNotNull look only at the value, None always matches, any other operator fails.
+        /// </summary>
+        private static bool ApplyNullFilter(object value, Telerik.WinControls.Data.FilterOperator filter)
+        {
+            switch (filter)
+            {
+                case Telerik.WinControls.Data.FilterOperator.IsNull:
+                    return value == null;
+                case Telerik.WinControls.Data.FilterOperator.IsNotNull:
+                    return value != null;
+                case Telerik.WinControls.Data.FilterOperator.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Example traces: value null with IsNull gives true; value "a" and filterValue null with
@@ -95,23 +115,8 @@
                         return false;
                 }
             }
-            else if (filter == Telerik.WinControls.Data.FilterOperator.IsNull || filter == Telerik.WinControls.Data.FilterOperator.IsNotNull)
-            {
-                if (filter == Telerik.WinControls.Data.FilterOperator.IsNull)
-                {
-                    return value == null;
-                }
-                else if (filter == Telerik.WinControls.Data.FilterOperator.IsNotNull)
-                {
-                    return value != null;
-                }
-            }
-            else if (filter == Telerik.WinControls.Data.FilterOperator.None)
-            {
-                return true;
-            }
 
-            return false;
+            return ApplyNullFilter(value, filter);
         }
 
         /// <summary>
@@ -158,23 +163,8 @@
                         return false;
                 }
             }
-            else if (filter == Telerik.WinControls.Data.FilterOperator.IsNull || filter == Telerik.WinControls.Data.FilterOperator.IsNotNull)
-            {
-                if (filter == Telerik.WinControls.Data.FilterOperator.IsNull)
-                {
-                    return value == null;
-                }
-                else if (filter == Telerik.WinControls.Data.FilterOperator.IsNotNull)
-                {
-                    return value != null;
-                }
-            }
-            else if (filter == Telerik.WinControls.Data.FilterOperator.None)
-            {
-                return true;
-            }
 
-            return false;
+            return ApplyNullFilter(value, filter);
         }
     }
 }
